Refreshing stored gather data is not safe today. Saving a gather message, a batch of them, or the import default values only ever adds rows in a transaction of its own, so old rows have to be cleared in a separate step that is already committed. If the insert then fails, the old data is gone and nothing has taken its place. Callers should be able to ask for old rows to be replaced as one all-or-nothing operation: by ISBN for a single message, whole table for the two lists, where an empty list leaves the table empty. Existing calls must behave as they do now.

The three insert methods here share one shape. Each takes what it is given, begins a transaction, inserts and commits. None of them has a way to say that the new rows should take the place of older ones. SaveGatheMessage inserts a single message, while InsertSpImpDefaultValueItem and BatchInsertGatherMessage loop over a list inside one transaction. As plain inserts they are sound, and the comment on the default value insert says that a failure partway rolls back the earlier inserts.

The gap appears when a caller wants to refresh data and not add to it. Since the insert begins its own transaction, anything that empties the table beforehand has to be finished by then. The rollback that protects the insert reaches back only to its own BeginTransaction, so it cannot bring back rows that an earlier step has deleted and committed. The two halves are each atomic, but the pair is not.

Take three stored import default values and a new list of two, where the second insert throws. Under the present lines a caller clears the table first and that commits, leaving zero rows. InsertSpImpDefaultValueItem then inserts the first item, fails on the second and rolls back to the start of its own transaction, which is the empty table. The user ends with no defaults at all: neither the three old ones nor the two new ones. With the delete inside the same transaction, the rollback undoes it as well, and the three old rows are still there when the exception reaches the caller.

The remedy is to let the insert methods do the delete themselves, right after BeginTransaction and before the first Insert. I could instead have callers wrap a clear and an insert in an outer transaction, but each method calls BeginTransaction on its session, and whether that nests is something I would have to check. Depending on it would also push session handling out to callers, which the DAO otherwise keeps to itself. Extending the inserts uses only the calls and the error handling that are already in place.

For the two lists a bool named replaceExisting is enough, because the natural scope there is the whole table. The delete passes a null where clause, so every row of the table goes, whichever user is logged in. That is worth stating in the comments, since a reader may otherwise expect a filter by user. When the flag is false no delete runs, and the loop is reached exactly as it is today.

A single message needs a narrower scope: saving one book again should not wipe the others. There I take the ISBN of the rows to replace as an argument and delete with the condition ISBN={0}. I could read the value from the message itself, but the where clause names a column, and how the entity exposes it still has to be checked. An explicit argument avoids that guess, and it also covers the case where the stored row carries a different ISBN from the new message, for instance after a correction.

With two stored rows for ISBN 9787111111111 and a fresh message for the same book, SaveGatheMessage as it stands gives three rows. Passing that ISBN as replacedIsbn gives one row, the fresh one. If the insert throws, both old rows survive. Passing null leaves the delete out and gives the same three rows as the present call. An empty string is not treated as null: it removes rows whose ISBN column is empty, which is the literal meaning of the argument.

The early return for empty lists needs care. At present a Count of zero or less returns before any transaction opens, which is right for a plain insert. For a replacement, an empty list is a meaningful request: the new content is nothing, so the old content should go. If the guard stayed as it is, the stale rows would silently remain. So the guard returns only when the list is empty and replaceExisting is false. An empty replacement goes on, deletes, loops zero times and completes the transaction.

Null input keeps its present outcome, and the order of the condition matters for that. Count is still read first, so a null list throws before BeginTransaction whatever the flag says, and nothing is deleted by mistake. For a single message, the null check also stays ahead of the transaction, so a null message returns without inserting and also without removing the rows for replacedIsbn. Deleting on a null message would turn a save that does nothing into a data loss.

I add the new behaviour as longer overloads and keep the present signatures, each handing over with null or false. Optional parameters on the existing methods look shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and it breaks assemblies already compiled against the old signature. Callers probably hold this DAO through an interface; if so, the longer forms have to be declared there too before those callers can use them. Until then they are reachable through the class itself.

The short forms remain accurate as documented: a null message still returns, empty input still returns early, and a null list still throws at Count. The comment at the top says that each write method reads Session once and opens a transaction, which is no longer literally true of a method that only delegates. I extend that comment to say so, and to record that a replacement shares the insert's transaction, since that is the property a later reader must not break.

Tests should pin the failure case first: with rows stored, a replacing insert that throws on its second item leaves the original rows intact. Next come a successful replacement leaving only the new rows, an empty list with replaceExisting true emptying the table, and the same list with false leaving it alone. For single messages, a test should show that rows with another ISBN survive and that a null message deletes nothing. A last group should call the short forms and confirm that they only add rows.

@@ -5,6 +5,10 @@
  * exception it rolls back and rethrows, and all of them except ClearAllData and ClearUserOpeData
  * also log the error. The list readers return a new empty list when the query gives null or no
  * rows, so callers can iterate without checks.
+ *
+ * The insert methods have a longer overload that can also replace stored rows. The old rows are
+ * deleted in the same transaction as the insert, so a failed insert leaves them in place. The
+ * short overloads only hand over to the longer ones and replace nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +91,16 @@
         /// </summary>
         public void SaveGatheMessage(Sp_gatherMessage spGatherMessage)
         {
+            SaveGatheMessage(spGatherMessage, null);
+        }
+
+        /// <summary>
+        /// Inserts one gather message and, when replacedIsbn is not null, first deletes every
+        /// gather message with that ISBN in the same transaction. A null message returns without
+        /// inserting or deleting anything.
+        /// </summary>
+        public void SaveGatheMessage(Sp_gatherMessage spGatherMessage, string replacedIsbn)
+        {
             var session = Session;
             if (spGatherMessage == null)
             {
@@ -95,6 +109,11 @@
             try
             {
                 session.BeginTransaction();
+                // Deleted inside this transaction, so the old rows come back if the insert fails.
+                if (replacedIsbn != null)
+                {
+                    session.DeleteByWhere<Sp_gatherMessage>("ISBN={0}", replacedIsbn);
+                }
                 session.Insert<Sp_gatherMessage>(spGatherMessage);
                 session.Commit();
             }
@@ -186,14 +205,30 @@
         /// </summary>
         public void InsertSpImpDefaultValueItem(IList<Sp_importDefaultValueItem> listImpDefValueItem)
         {
-            var session = Session;
-            if (listImpDefValueItem.Count <= 0)
+            InsertSpImpDefaultValueItem(listImpDefValueItem, false);
+        }
+
+        /// <summary>
+        /// Inserts the rows and, when replaceExisting is true, first deletes every stored import
+        /// default value in the same transaction. An empty list then leaves the table empty; with
+        /// replaceExisting false it returns early. A null list throws before anything is deleted.
+        /// </summary>
+        public void InsertSpImpDefaultValueItem(IList<Sp_importDefaultValueItem> listImpDefValueItem, bool replaceExisting)
+        {
+            var session = Session;
+            // An empty replacement still has old rows to delete, so only a plain insert stops here.
+            if (listImpDefValueItem.Count <= 0 && !replaceExisting)
             {
                 return;
             }
             try
             {
                 session.BeginTransaction();
+                // Deleted inside this transaction, so the old rows come back if an insert fails.
+                if (replaceExisting)
+                {
+                    session.DeleteByWhere<Sp_importDefaultValueItem>(null);
+                }
                 foreach (Sp_importDefaultValueItem item in listImpDefValueItem)
                 {
                     session.Insert<Sp_importDefaultValueItem>(item);
@@ -215,14 +250,31 @@
         /// </summary>
         public void BatchInsertGatherMessage(IList<Sp_gatherMessage> listSpGaMessage)
         {
-            var session = Session;
-            if (listSpGaMessage.Count <= 0)
+            BatchInsertGatherMessage(listSpGaMessage, false);
+        }
+
+        /// <summary>
+        /// Inserts the messages as above and, when replaceExisting is true, first deletes every
+        /// stored gather message in the same transaction. An empty list then leaves the table
+        /// empty; with replaceExisting false it returns early. A null list throws before anything
+        /// is deleted.
+        /// </summary>
+        public void BatchInsertGatherMessage(IList<Sp_gatherMessage> listSpGaMessage, bool replaceExisting)
+        {
+            var session = Session;
+            // An empty replacement still has old rows to delete, so only a plain insert stops here.
+            if (listSpGaMessage.Count <= 0 && !replaceExisting)
             {
                 return;
             }
             try
             {
                 session.BeginTransaction();
+                // Deleted inside this transaction, so the old rows come back if an insert fails.
+                if (replaceExisting)
+                {
+                    session.DeleteByWhere<Sp_gatherMessage>(null);
+                }
                 foreach (Sp_gatherMessage item in listSpGaMessage)
                 {
                     // Example: a 120-character name with surrounding spaces is trimmed first and
